The FTP login (ghost/secret) and the uploader account (ghostid/pw) are typed twice: once in the server command lines and again in the preset items. Changing one without the other breaks every upload test in a confusing way. Each login should be defined once.

The fixture starts the writable FTP server with a command line that spells out "-u ghost -P secret". It starts the uploader script with "{0} ghostid pw {1}". `Preset` then sets `mUserName` and `mPassword` with its own literals, "ghost"/"secret" for Ftp and "ghostid"/"pw" for every other mode. It also repeats the `mode == UploadListItem.UploadMode.Ftp` test three times, once for the host, once for the user and once for the password. Only comments tie the two sets of literals together. If someone edits one side, the logins get refused, and the failure looks like a server problem rather than a typo.

I'll give `UploadServers` four public constants for the two logins. The command lines and `Preset` will both read them. Constants suit this better than instance fields because the values never vary, and `Preset` can refer to them as `UploadServers.FtpUser` and so on without going through the fixture instance. Building the login into `Preset` alone would not help, since the server side is where the values have to match. Inside `Preset` I'll compute the mode check once into a local `ftp`. The three assignments then read as one decision instead of three copies of the same comparison.

The argument strings still go through `string.Format` in `Start`, so I join the constants in with concatenation and keep the `{0}` and `{1}` placeholders as they are. None of the values contain braces, so formatting is unaffected. For the FTP server the result is still "-m pyftpdlib -i 127.0.0.1 -w -d {1} -u ghost -P secret -p {0}". For the uploader it is still "<script> {0} ghostid pw {1}". So the started processes receive exactly the arguments they get today. An Ftp preset still gets FtpHost with ghost/secret, and a NarNaLoader2 preset still gets the uploader URL with ghostid/pw. The wrong-password test sets `mPassword` on the item after `Preset` returns, so it is unaffected.

The existing comments still hold. The fixture comments say the login is what `Preset` gives Ftp items, and the `Preset` summary names the same values. Four of the tests exercise the shared values, because each of them logs in through `Preset`. No new case is needed.

@@ -33,6 +33,14 @@
 		public string ReadOnlyFtpHost;
 		public string UploaderUrl;
 		/// <summary>
+		/// The logins the servers accept. The server command lines and Preset both read them, so
+		/// the two sides cannot drift apart.
+		/// </summary>
+		public const string FtpUser = "ghost";
+		public const string FtpPassword = "secret";
+		public const string UploaderUser = "ghostid";
+		public const string UploaderPassword = "pw";
+		/// <summary>
 		/// Every started server process is kept here so that Dispose can kill it.
 		/// </summary>
 		List<Process> mProcesses = new List<Process>();
@@ -47,13 +55,13 @@
 			string stub = AppDomain.CurrentDomain.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(stub, "stubs"))) stub = Path.GetDirectoryName(stub.TrimEnd('/'));
 			// The -w flag allows writes, and -u/-P set the login that Preset gives Ftp items.
-			FtpHost = "127.0.0.1:" + Start("-m pyftpdlib -i 127.0.0.1 -w -d {1} -u ghost -P secret -p {0}", FtpRoot);
+			FtpHost = "127.0.0.1:" + Start("-m pyftpdlib -i 127.0.0.1 -w -d {1} -u " + FtpUser + " -P " + FtpPassword + " -p {0}", FtpRoot);
 			// Without -w or a user, this server on the same root takes only anonymous, read-only
 			// logins, so the retry test can get refused uploads.
 			ReadOnlyFtpHost = "127.0.0.1:" + Start("-m pyftpdlib -i 127.0.0.1 -d {1} -p {0}", FtpRoot);
 			// The script receives the port, the account ghostid/pw that Preset uses for uploader
 			// modes, and the folder to store into.
-			UploaderUrl = "http://127.0.0.1:" + Start(Path.Combine(stub, "stubs/ghost_uploader.py") + " {0} ghostid pw {1}", UploaderRoot) + "/upload";
+			UploaderUrl = "http://127.0.0.1:" + Start(Path.Combine(stub, "stubs/ghost_uploader.py") + " {0} " + UploaderUser + " " + UploaderPassword + " {1}", UploaderRoot) + "/upload";
 		}
 
 		/// <summary>
@@ -130,12 +138,13 @@
 		/// </summary>
 		UploadListItem Preset(UploadListItem.UploadMode mode, string directory, string narName = "ghost.nar")
 		{
+			bool ftp = mode == UploadListItem.UploadMode.Ftp;
 			UploadListItem item = new UploadListItem();
 			item.mUploadMode = mode;
-			item.mHostName = (mode == UploadListItem.UploadMode.Ftp) ? mServers.FtpHost : mServers.UploaderUrl;
+			item.mHostName = ftp ? mServers.FtpHost : mServers.UploaderUrl;
 			item.mDirectory = directory;
-			item.mUserName = (mode == UploadListItem.UploadMode.Ftp) ? "ghost" : "ghostid";
-			item.mPassword = (mode == UploadListItem.UploadMode.Ftp) ? "secret" : "pw";
+			item.mUserName = ftp ? UploadServers.FtpUser : UploadServers.UploaderUser;
+			item.mPassword = ftp ? UploadServers.FtpPassword : UploadServers.UploaderPassword;
 			item.mNarName = narName;
 			return item;
 		}
